zeros returns an empty string when every initial count is -1 or the list is empty. The other two conjunction builders return True in that case, so zeros is the only one whose result can fail to be a usable formula. The goal numbering is also built twice: resultsByCase and resultsByCaseNames each rebuild the 0-to-count range, and only a comment keeps them in step. The molecule index range is rebuilt the same way as well. Every conjunction builder should yield a formula even when nothing qualifies, and goal numbering and index ranges should each come from one source.

Every function in this class builds Isabelle-style text with Helper.buildString, which takes a list, a separator and a per-item formatter. Three of them build conjunctions of equalities. compUnaffected and compUnaffectedAndKnown each check whether the built text equals "" and return "True" in that case, so what they hand back can always stand where a formula is expected. zeros has no such check. It indexes initialCounts, drops pairs whose count is -1 and formats the rest as init!i = v. If every count is -1, or initialCounts is empty, the filtered list is empty and zeros returns an empty string. A proof script that drops that into a conjunction or a premise gets malformed text.

Take initialCounts [-1; -1]. Indexed gives (0, -1) and (1, -1), the filter rejects both, and today zeros returns "". After the change it returns "True", which matches what compUnaffected returns when mol_num is 0. For [3; -1; 0] nothing changes: the kept pairs are (0, 3) and (2, 0), and the text is still init!0 = 3 ∧ init!2 = 0 with the " ∧ " separator.

Goal numbering is the second weakness. resultsByCaseNames builds the range 0 to SetModule.Count(comp.goals) - 1 and formats each number as g{i}. resultsByCase builds the same range again, zips it with SetModule.ToList(comp.goals), and emits one have g{i} step per pair. The header comment says both must number comp.goals the same way, and the only thing that makes this true is that two long copied expressions happen to match. The two-line call to CreateSequence, RangeInt32 and ToList also appears in both compUnaffected and compUnaffectedAndKnown, with Start.mol_num(comp) - 1 as the upper bound.

I want one private helper for the molecule indices, one for the numbered goals, and one that turns empty conjunction text into True. For the goals I pair each goal with its number using ListModule.Indexed over SetModule.ToList(comp.goals). Both resultsByCase and resultsByCaseNames then read their numbers from that one list. resultsByCaseNames formats only the number and ignores the goal. This is better than sharing just the count range: the number and the goal it labels come from the same element, so nothing can drift. It also removes the ListModule.Zip in resultsByCase. That Zip relied on the range and the goal list having equal lengths, which held only because both were derived from comp.goals.

Indexed numbers from 0 in list order, and the list order is still SetModule.ToList's sorted order. So the goal that was g0 stays g0, and the text of every have step is unchanged. When comp.goals is empty, both functions produce "" today, because RangeInt32(0, 1, -1) is empty. Indexed over an empty list is also empty, so that stays the same. I am deliberately not turning the empty names list into something else: it is a space-separated list of names, not a formula.

The conjunction helper is a single expression that returns "True" when the built text equals "" and returns the text otherwise. compUnaffected and compUnaffectedAndKnown keep their exact output. They simply stop spelling out the check themselves, and zeros gains it. I considered changing zeros's separator from " ∧ " to the "∧" the other two use, for consistency. But that would change every non-empty output of zeros, and the proof texts probably depend on that shape, so the separators stay as they are.

compUnaffectedAndKnown must keep using SeqModule.Zip and not ListModule.Zip. Its doc comment promises that counts past mol_num(comp) are ignored, and that relies on Seq.zip stopping at the shorter input. ListModule.Zip would throw when the lengths differ. The molecule-index helper returns an FSharpList<int>, which SeqModule.Zip accepts as a sequence just as it accepts the list it receives now. compUnaffected filters that list with ListModule.Filter, as it does today.

The generic type arguments in these helpers are long: the goal tuple is Tuple<FSharpSet<Components.Cond>, FSharpSet<Components.Cond>, bool>. A using alias would shorten it, but an alias cannot rely on the file's using stochLang, and I do not want to guess the fully qualified path of Components. So I write the type out, as the file already does. The helpers are private and placed at the top of the class. The public signatures of zeros, compUnaffected, compUnaffectedAndKnown, resultsByCaseNames, resultByCase and resultsByCase do not change, so their callers keep compiling.

Some comments have to change with the code. The file header's claim that the two goal functions "must number comp.goals the same way" becomes a statement that they share one numbering. The inline comment in resultsByCase describes zipping with 0 to count - 1, which is no longer what happens, so it should describe the shared numbering and keep the remark about the empty separator. The zeros doc comment gains a sentence about the True fallback. The compUnaffected doc comment already describes that behaviour and stays correct.

A test should check that zeros on [-1; -1] and on an empty list yields "True", and that [3; -1; 0] still yields init!0 = 3 ∧ init!2 = 0. For a component with three goals, it should check that resultsByCaseNames gives "g0 g1 g2" and that resultsByCase contains have g0, have g1 and have g2 in that order, each with its goal's text. A component with no goals should still give "" from both. For compUnaffectedAndKnown, a counts list longer than mol_num should still be cut short without an exception.

@@ -2,9 +2,9 @@
  * Builds proof-script text about a component's molecule counts and goals, each string assembled by
  * Helper.buildString from a list, a separator and a per-item formatter. zeros, compUnaffected and
  * compUnaffectedAndKnown produce conjunctions of equalities over molecule indices, skipping counts
- * marked -1 or indices that Direct.effects reports as touched. resultsByCase emits one numbered
- * step g{i} per goal, and resultsByCaseNames lists the matching names, so both must number
- * comp.goals the same way.
+ * marked -1 or indices that Direct.effects reports as touched; each yields True when no conjunct
+ * qualifies. resultsByCase emits one numbered step g{i} per goal, and resultsByCaseNames lists the
+ * matching names; both take their numbering from the same indexed list of comp.goals.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -14,18 +14,39 @@
 static class ComposeResult {
 
     /// <summary>
+    /// The molecule indices 0 to mol_num(comp) - 1, empty when mol_num is 0.
+    /// </summary>
+    private static FSharpList<int> molIndices(Components.Component comp)
+        => SeqModule.ToList<int>(
+               Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(0, 1, Start.mol_num(comp) - 1)));
+
+    /// <summary>
+    /// The goals of comp in the set's sorted order, each paired with its number from 0. Both
+    /// resultsByCase and resultsByCaseNames read the numbering from here.
+    /// </summary>
+    private static FSharpList<Tuple<int, Tuple<FSharpSet<Components.Cond>, FSharpSet<Components.Cond>, bool>>> indexedGoals(Components.Component comp)
+        => ListModule.Indexed<Tuple<FSharpSet<Components.Cond>, FSharpSet<Components.Cond>, bool>>(
+               SetModule.ToList<Tuple<FSharpSet<Components.Cond>, FSharpSet<Components.Cond>, bool>>(comp.goals));
+
+    /// <summary>
+    /// Turns built conjunction text into a formula: empty text, meaning no conjunct qualified,
+    /// becomes True.
+    /// </summary>
+    private static string conjunction(string built) => built.Equals("") ? "True" : built;
+
+    /// <summary>
     /// Pairs each count with its index and drops entries equal to -1. For initialCounts [3; -1; 0]
     /// the kept pairs are (0, 3) and (2, 0), formatted as init!0 = 3 and init!2 = 0 with " ∧ " as
-    /// the separator.
+    /// the separator. When every count is -1, or the list is empty, True is returned instead.
     /// </summary>
     public static string zeros<a>(FSharpList<int> initialCounts, a init) 
-        => Helper.buildString<Tuple<int, int>>(
+        => conjunction(Helper.buildString<Tuple<int, int>>(
             ListModule.Filter<Tuple<int, int>>(FSharpFunc<Tuple<int, int>, bool>.FromConverter((count) => {
                 var i = count.Item1;
                 var v = count.Item2;
 
                 return v != -1;
-            }), ListModule.Indexed<int>(initialCounts)), " ∧ ", FSharpFunc<Tuple<int, int>, string>.FromConverter(count => { var i = count.Item1; var v = count.Item2; return $"{init}!{i} = {v}"; }));
+            }), ListModule.Indexed<int>(initialCounts)), " ∧ ", FSharpFunc<Tuple<int, int>, string>.FromConverter(count => { var i = count.Item1; var v = count.Item2; return $"{init}!{i} = {v}"; })));
 
     /// <summary>
     /// Covers indices 0 to mol_num(comp) - 1 that comp does not affect, stating each keeps its
@@ -34,14 +55,9 @@
     /// formula.
     /// </summary>
     public static string compUnaffected<a, b>(Components.Component comp, a reach, b init) {
-        var str = Helper.buildString<int>(
-        ListModule.Filter<int>((FSharpFunc<int, bool>.FromConverter(i => !Direct.effects(comp, i))), SeqModule.ToList<int>(
-                                   Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(0, 1, Start.mol_num(comp) - 1)))), "∧", FSharpFunc<int, string>.FromConverter(i => $"{reach}!{i}={init}!{i}"));
-        if (str.Equals(""))
-        {
-          return "True";
-        }
-        return str;
+        return conjunction(Helper.buildString<int>(
+        ListModule.Filter<int>((FSharpFunc<int, bool>.FromConverter(i => !Direct.effects(comp, i))), molIndices(comp)),
+                                   "∧", FSharpFunc<int, string>.FromConverter(i => $"{reach}!{i}={init}!{i}")));
     }
 
     /// <summary>
@@ -50,30 +66,25 @@
     /// ignored.
     /// </summary>
     public static string compUnaffectedAndKnown<a>(FSharpList<int> initialCounts, Components.Component comp, a reach) {
-        var str = Helper.buildString<Tuple<int, int>>(
+        return conjunction(Helper.buildString<Tuple<int, int>>(
           SeqModule.Filter<Tuple<int, int>>((FSharpFunc<Tuple<int, int>, bool>.FromConverter(count => 
           {
 
             int i = count.Item1, v0 = count.Item2;
 
             return  !Direct.effects(comp, i) && v0 != -1;
-          })), SeqModule.Zip<int, int>(SeqModule.ToList<int>(
-                                   Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(0, 1, Start.mol_num(comp) - 1))), initialCounts)), "∧", FSharpFunc<Tuple<int, int>, string>.FromConverter(count => 
+          })), SeqModule.Zip<int, int>(molIndices(comp), initialCounts)), "∧", FSharpFunc<Tuple<int, int>, string>.FromConverter(count => 
                                                                {
                                                                 int i = count.Item1, v0 = count.Item2;
 
 
-                                                                       return $"{reach}!{i}={v0}";}));
-        if (str.Equals(""))
-        {
-          return "True";
-        }
-        return str;
+                                                                       return $"{reach}!{i}={v0}";})));
     }
 
     public static string resultsByCaseNames(Components.Component comp) 
-        => Helper.buildString<int>(SeqModule.ToList<int>(
-                        Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(0, 1, SetModule.Count<System.Tuple<Microsoft.FSharp.Collections.FSharpSet<Components.Cond>, Microsoft.FSharp.Collections.FSharpSet<Components.Cond>, bool>>(comp.goals) - 1))), " ", FSharpFunc<int, string>.FromConverter(i => $"g{i}")); 
+        => Helper.buildString<Tuple<int, Tuple<FSharpSet<Components.Cond>, FSharpSet<Components.Cond>, bool>>>(
+               indexedGoals(comp), " ",
+               FSharpFunc<Tuple<int, Tuple<FSharpSet<Components.Cond>, FSharpSet<Components.Cond>, bool>>, string>.FromConverter(indexed => $"g{indexed.Item1}")); 
 
     public static string resultByCase<a, b, c>(a reach, a init, b i,
         Tuple<FSharpSet<Components.Cond>, FSharpSet<Components.Cond>, c> goal) 
@@ -81,13 +92,11 @@
            "\r\n        using qsv qsv0 mzro nsv nochange by fastforce";
     
     public static string resultsByCase<a>(Components.Component comp, a reach, a init) {
-        // SetModule.ToList yields the goals in the set's sorted order, and zipping with 0 to count
-        // - 1 numbers them the same way resultsByCaseNames does. The separator is empty because
-        // each step from resultByCase starts with its own line break.
-        var goals = SetModule.ToList(comp.goals);
+        // indexedGoals numbers the goals in the set's sorted order, the same numbering
+        // resultsByCaseNames uses for the names. The separator is empty because each step from
+        // resultByCase starts with its own line break.
         return Helper.buildString<Tuple<int, Tuple<FSharpSet<Components.Cond>, FSharpSet<Components.Cond>, bool>>>(
-                                ListModule.Zip<int, Tuple<FSharpSet<Components.Cond>, FSharpSet<Components.Cond>, bool>>(SeqModule.ToList<int>(
-                        Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(0, 1, SetModule.Count<System.Tuple<Microsoft.FSharp.Collections.FSharpSet<Components.Cond>, Microsoft.FSharp.Collections.FSharpSet<Components.Cond>, bool>>(comp.goals) - 1))), goals), "", FSharpFunc<Tuple<int, Tuple<FSharpSet<Components.Cond>, FSharpSet<Components.Cond>, bool>>, string>.FromConverter((indexed) =>
+                                indexedGoals(comp), "", FSharpFunc<Tuple<int, Tuple<FSharpSet<Components.Cond>, FSharpSet<Components.Cond>, bool>>, string>.FromConverter((indexed) =>
         {
             int goal = indexed.Item1; 
             var item = indexed.Item2;
